The binary parser can only hand back the first top-level node of a blob. When a blob stores several top-level nodes, as a fragment or a list of records would, everything after the first node is parsed and then silently thrown away. Callers need a way to get all top-level nodes in their stored order. ParseDocument must keep behaving exactly as it does today.

Today ParseDocument opens a MemoryStream over the byte array and reads the string table with ParseHeader. It then creates a throwaway XmlNode with XmlNodeType.None and lets ParseNodes fill it. ParseNodes begins by reading a short count of top-level children, so the format itself allows any number of top-level nodes. ParseDocument then returns only RootNode.ChildNodes[0], or null when the count is zero. Take a blob whose top-level count is 2. Both nodes and their whole subtrees are decoded, but the caller receives only the first, and the second cannot be reached through any public entry point. This is a gap in what the parser exposes, not in the format.

I want a second public entry point, ParseFragment, that returns every top-level node as an XmlNode[] in stored order. For the blob with two top-level nodes, ParseDocument still returns the first node, and ParseFragment returns an array of length 2 holding both. For a blob whose top-level count is 0, ParseDocument still returns null and ParseFragment returns an empty array. An empty array is the natural "nothing there" for a list, and it saves callers a null check. An array also avoids exposing whatever collection type ChildNodes is, since the file only relies on its Count and integer indexer.

To avoid copying the stream setup, I am moving the shared steps into a private ParseRoot. It covers opening the stream, seeking to the start, reading the header and running ParseNodes into the throwaway root, and it returns that root. ParseDocument then keeps only its null-or-first-child logic, with the same comment and the same results. I considered giving ParseDocument a flag that switches between first child and all children. That would change the return type depending on an argument, so a separate method is cleaner. XmlDocument, which casts the result of ParseDocument to XmlElement, is unaffected.

One edge case is worth stating in a comment. The nodes that ParseFragment returns were built with the throwaway root as their parent, because ParseNodes passes it to the XmlElement constructor and to AddChild. I am not reparenting them, because that would mean touching XmlNode internals defined elsewhere. ParseDocument's result already has that same parent today, so this is consistent. The file header describes only ParseDocument, so it needs a sentence about the new method to stay accurate.

A test should build a blob whose top-level count is 2 and check four things. ParseFragment should return both nodes with the right names, attributes and text, in order. ParseDocument on the same bytes should still return just the first. A zero-count blob should give an empty array from ParseFragment and null from ParseDocument. A single-node blob should give a one-element array whose element carries the same name and text as the node ParseDocument returns.

@@ -2,7 +2,8 @@
  * Turns a binary-encoded XML blob into an XmlNode tree. A header table of shared strings is read
  * first, then nodes are read recursively, and every name, attribute value and text is stored as an
  * index into that table. ParseDocument hangs the tree under a throwaway root and returns that
- * root's first child.
+ * root's first child. ParseFragment returns all of that root's children, in stored order, for
+ * blobs that hold more than one top-level node.
  */
 using System.IO;
 
@@ -12,6 +13,30 @@
 	{
 		public static XmlNode ParseDocument( byte[] _Content)
 		{
+			XmlNode RootNode = ParseRoot(_Content);
+			// A top-level node count of zero yields null rather than an empty element.
+			if (RootNode.ChildNodes.Count == 0)
+			{
+				return null;
+			}
+			return RootNode.ChildNodes[0];
+		}
+		
+		// Returns every top-level node in stored order; a top-level node count of zero yields an
+		// empty array. The returned nodes keep the throwaway root as their parent.
+		public static XmlNode[] ParseFragment( byte[] _Content)
+		{
+			XmlNode RootNode = ParseRoot(_Content);
+			XmlNode[] nodes = new XmlNode[RootNode.ChildNodes.Count];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = RootNode.ChildNodes[i];
+			}
+			return nodes;
+		}
+		
+		static XmlNode ParseRoot( byte[] _Content)
+		{
 			MemoryStream ms = new MemoryStream(_Content);
 			ms.Seek(0, SeekOrigin.Begin);
 			
@@ -19,14 +44,8 @@
 			
 			XmlNode RootNode = new XmlNode(null, XmlNodeType.None);
 			
-			
 			ParseNodes(ms, RootNode, strConstants);
-			// A top-level node count of zero yields null rather than an empty element.
-			if (RootNode.ChildNodes.Count == 0)
-			{
-				return null;
-			}
-			return RootNode.ChildNodes[0];
+			return RootNode;
 		}
 
 
